This stage keeps the same data in several hand-maintained copies. The campaign and heroic tower unlock tables each list the same 20 tower names, one by one. The two reduced flag tables, flagsPositions43 and flagsPositions1610, each repeat by hand the first position of every default flag group. The comments already warn that editing one copy without the others makes them diverge silently. Each of these should have a single source, so that moving a default flag or changing the tower list updates every table that depends on it. What the modes receive today must not change.

The stage has two pieces of data that exist in several copies with nothing tying the copies together.

The first is the tower unlock list. LoadCampaignTowers creates a new Dictionary<String, bool> and calls Add twenty times. LoadHeroicTowers does the same with the same twenty names in the same order, just without the trailing index comments. The heroic summary admits that changing one table does not change the other, so both must be edited to stay in step. If a tower is added for this stage and only the campaign list is updated, heroic quietly runs without it. Nothing at runtime would flag the gap.

The second is the flag layout. LoadFlagPositions fills flagsPositions with three groups of two Vector3 values. It then builds flagsPositions43 and flagsPositions1610 by writing out, group by group, the same coordinates as element 0 of each default group. The comments say so directly: flagsPositions43 holds element 0 of the matching default group, and flagsPositions1610 is identical to it entry for entry. Yet all three tables are typed out separately. Moving the first default flag of group 0 from (-159, -407) would leave both reduced tables pointing at the old spot.

In both cases the derived tables are fully determined by one source. So the fix is to write each source once and compute the rest from it.

For towers, I am adding a private static readonly String array holding the twenty names in their current insertion order. I am moving the //0 to //19 counting comments onto its entries so that information is not lost. A private method, BuildStageTowers, creates a new dictionary and calls Add for each name with true. LoadCampaignTowers and LoadHeroicTowers then both assign unlockedTowers from that method.

I considered a few alternatives and rejected them. A shared static Dictionary would be simpler to write, but the existing comments promise that each mode load gets a fresh table, and sharing one instance would let a mutation in one mode leak into the next. Having LoadHeroicTowers call LoadCampaignTowers would tie heroic to whatever campaign does later, which is a looser contract than both reading one list. Keeping Add rather than the indexer preserves the documented failure: a name listed twice still throws ArgumentException instead of silently overwriting. I carry that sentence over to the helper's summary.

The observable result is the same. Each call still yields a new Dictionary with the same twenty keys, all true, added in the same order. The "Replaces any earlier table" comment in the heroic method and the "A fresh dictionary replaces any earlier table" comment in the campaign method both stay true, because the helper allocates a new dictionary each time. The summaries that describe hand-listed names and the need to edit both tables become false, so I rewrite them to say the tables come from the shared list.

For flags, a private static helper, FirstFlagOfEachGroup, takes a Vector3[][]. It allocates an outer array of the same length and gives each group a new one-element inner array holding source[i][0]. LoadFlagPositions keeps the default table exactly as written and then assigns flagsPositions43 and flagsPositions1610 from two separate calls.

I call the helper twice rather than assigning one result to both fields, for a reason. Today the two fields refer to distinct arrays. If some code later adjusts one variant's positions in place, sharing one array would silently change the other as well. Two calls keep them as separate storage that happens to hold equal values. Vector3 is a struct, so copying source[i][0] copies the value and does not link back to the default table either.

Here are the values, which do not change. Group 1 of the default table is (148, -407, -895) and (209, -603, -895). Today flagsPositions43[1][0] is written out as (148, -407, -895). With the helper it is read from flagsPositions[1][0], the same value. Group 2 gives (-35, 474, -895) both ways, matching the example already in the comment. Each reduced table still has three groups of exactly one entry, in order 0 to 2. The difference only appears after a future change. If the first default position of group 0 moves to (-160, -407, -895), today both reduced tables keep (-159, -407, -895). After this change both follow to (-160, -407, -895).

There is one edge case the helper introduces. It reads source[i][0], so a default group with no entries would throw IndexOutOfRangeException. The current hand-written code would not throw in that case; it would simply disagree with the default table. Every default group here has two entries, so this cannot happen today. A zero-length group would also be meaningless as a flag group. I am not adding a special case for it, but the helper's summary states that each group must hold at least one position. The helper also assumes the default table's inner arrays are allocated before it runs. That holds because it is called after the three groups are filled.

I am also updating the LoadFlagPositions summary. It currently says the smaller tables hold a copy of the first entry and asks the reader to keep group count and order aligned across all three tables. After this change the alignment is automatic, so the summary should say the smaller tables are derived from the default table and follow its group count and order. The comment above flagsPositions1610, which warns that editing one variant without the other makes them diverge, no longer describes the code, so it gets replaced too.

Names matter here. The new members are private and carry names that do not shadow any override or inherited field. The class is partial, so I choose names specific enough that they probably do not collide with members declared in its other part; that still has to be checked when compiling. The override signatures, the field names flagsPositions, flagsPositions43, flagsPositions1610 and unlockedTowers, and the mode loaders are untouched. So StageBase and the scene loading between Stage10, Stage11 and Stage12 behave exactly as before.

A test should pin down the following after LoadFlagPositions runs. Each reduced table has three groups of length one, and each entry equals flagsPositions[i][0]. flagsPositions43 and flagsPositions1610 are not the same array instance, and neither are their inner arrays. For towers, the test should check that LoadCampaignTowers and LoadHeroicTowers each produce twenty keys, all true, with equal key sequences in the original order. It should also check that two consecutive loads return different dictionary instances.

@@ -63,9 +63,10 @@
 
 	/// <summary>
 	/// Fills three jagged tables of flag positions, one per layout variant. Each table has three
-	/// groups, indexed 0 to 2. Every position uses the same z of -895. The two smaller tables hold
-	/// a copy of the first entry of each default group. Keep the group count and order aligned
-	/// across all three tables, because group i in one table corresponds to group i in the others.
+	/// groups, indexed 0 to 2. Every position uses the same z of -895. The two smaller tables are
+	/// derived from the default table and hold a copy of the first entry of each default group, so
+	/// moving that entry moves them too. Their group count and order follow the default table,
+	/// because group i in one table corresponds to group i in the others.
 	/// </summary>
 	protected override void LoadFlagPositions()
     {
@@ -87,25 +88,28 @@
 
         // flagsPositions43 keeps only one position per group, equal to element 0 of the matching
         // default group. For example, group 2 is (-35, 474) in both tables.
-        flagsPositions43 = new Vector3[3][];
-
-        flagsPositions43[0] = new Vector3[1];
-        flagsPositions43[0][0] = new Vector3(-159f, -407f, -895f);
-        flagsPositions43[1] = new Vector3[1];
-        flagsPositions43[1][0] = new Vector3(148f, -407f, -895f);
-        flagsPositions43[2] = new Vector3[1];
-        flagsPositions43[2][0] = new Vector3(-35f, 474f, -895f);
-
-        // flagsPositions1610 is identical to flagsPositions43 entry for entry. Editing one without
-        // the other makes the two variants diverge.
-        flagsPositions1610 = new Vector3[3][];
-        flagsPositions1610[0] = new Vector3[1];
-        flagsPositions1610[0][0] = new Vector3(-159f, -407f, -895f);
-        flagsPositions1610[1] = new Vector3[1];
-        flagsPositions1610[1][0] = new Vector3(148f, -407f, -895f);
-        flagsPositions1610[2] = new Vector3[1];
-        flagsPositions1610[2][0] = new Vector3(-35f, 474f, -895f);
-    }
+        flagsPositions43 = FirstFlagOfEachGroup(flagsPositions);
+
+        // flagsPositions1610 is built the same way from the default table, as its own set of
+        // arrays, so it matches flagsPositions43 entry for entry without sharing storage with it.
+        flagsPositions1610 = FirstFlagOfEachGroup(flagsPositions);
+    }
+
+	/// <summary>
+	/// Builds a reduced flag table that keeps only element 0 of each group of the given table. The
+	/// result has the same group count and order. Its outer and inner arrays are new, so changing
+	/// the result never touches the source. Every source group must hold at least one position.
+	/// </summary>
+	private static Vector3[][] FirstFlagOfEachGroup(Vector3[][] source)
+	{
+		Vector3[][] reduced = new Vector3[source.Length][];
+		for (int i = 0; i < source.Length; i++)
+		{
+			reduced[i] = new Vector3[1];
+			reduced[i][0] = source[i][0];
+		}
+		return reduced;
+	}
 
 	#region Level Change Methods
 	/// <summary>
@@ -127,6 +131,53 @@
     {
         Application.LoadLevel("Stage12");
     }
+	#endregion
+
+	#region Tower Unlocks
+	/// <summary>
+	/// The towers this stage unlocks, in the order they are added to the table. Campaign and heroic
+	/// both read from this one list, so a tower added or removed here changes both modes together.
+	/// The trailing numbers count entries 0 to 19 in insertion order. They are not stored anywhere,
+	/// so code reading the table goes by the string key alone.
+	/// </summary>
+	private static readonly String[] stageTowerNames = new String[]
+	{
+		"ArcherLvl1",			//0
+		"ArcherLvl2",			//1
+		"ArcherLvl3",			//2
+		"ArcherRanger",		//3
+		"ArcherMusketeer",		//4
+		"ArtilleryLvl1",		//5
+		"ArtilleryLvl2",		//6
+		"ArtilleryLvl3",		//7
+		"ArtilleryBFG",		//8
+		"ArtilleryTesla",		//9
+		"BarrackLvl1",			//10
+		"BarrackLvl2",			//11
+		"BarrackLvl3",			//12
+		"BarrackHolyOrder",	//13
+		"BarrackBarbarian",	//14
+		"MageLvl1",			//15
+		"MageLvl2",			//16
+		"MageLvl3",			//17
+		"MageArcane",			//18
+		"MageSorcerer"			//19
+	};
+
+	/// <summary>
+	/// Builds a fresh unlock table with every name in stageTowerNames set to true, in list order.
+	/// Dictionary.Add throws ArgumentException on a duplicate key, so a name listed twice makes
+	/// loading fail rather than overwrite.
+	/// </summary>
+	private Dictionary<String, bool> BuildStageTowers()
+	{
+		Dictionary<String, bool> towers = new Dictionary<String, bool>();
+		foreach (String towerName in stageTowerNames)
+		{
+			towers.Add(towerName, true);
+		}
+		return towers;
+	}
 	#endregion
 
 	#region Campaign Mode
@@ -223,37 +274,14 @@
     }
 
     /// <summary>
-    /// Builds the campaign tower table from 20 names, all set to true. Dictionary.Add throws
-    /// ArgumentException on a duplicate key, so adding a name already present here makes loading
-    /// fail rather than overwrite.
+    /// Builds the campaign tower table from the stage's shared tower list, with all 20 names set
+    /// to true. Heroic reads the same list, so the two tables cannot drift apart.
     /// </summary>
     protected override void LoadCampaignTowers()
     {
         // A fresh dictionary replaces any earlier table, so towers unlocked by a previous mode
         // load do not carry over.
-        unlockedTowers = new Dictionary<String, bool>();
-        // The trailing numbers count entries 0 to 19 in insertion order. They are not stored
-        // anywhere, so code reading the table goes by the string key alone.
-        unlockedTowers.Add("ArcherLvl1", true);		//0
-        unlockedTowers.Add("ArcherLvl2", true);		//1
-        unlockedTowers.Add("ArcherLvl3", true);		//2
-        unlockedTowers.Add("ArcherRanger", true);		//3
-        unlockedTowers.Add("ArcherMusketeer", true);	//4
-        unlockedTowers.Add("ArtilleryLvl1", true);		//5
-        unlockedTowers.Add("ArtilleryLvl2", true);		//6
-        unlockedTowers.Add("ArtilleryLvl3", true);		//7
-        unlockedTowers.Add("ArtilleryBFG", true);		//8
-        unlockedTowers.Add("ArtilleryTesla", true);	//9
-        unlockedTowers.Add("BarrackLvl1", true);		//10
-        unlockedTowers.Add("BarrackLvl2", true);		//11
-        unlockedTowers.Add("BarrackLvl3", true);		//12
-        unlockedTowers.Add("BarrackHolyOrder", true);	//13
-        unlockedTowers.Add("BarrackBarbarian", true);	//14
-        unlockedTowers.Add("MageLvl1", true);			//15
-        unlockedTowers.Add("MageLvl2", true);			//16
-        unlockedTowers.Add("MageLvl3", true);			//17
-        unlockedTowers.Add("MageArcane", true);		//18
-        unlockedTowers.Add("MageSorcerer", true);		//19
+        unlockedTowers = BuildStageTowers();
     }
 	#endregion
 
@@ -313,33 +341,13 @@
     }
 
     /// <summary>
-    /// Heroic tower table: the same 20 names as campaign, all true, without the index comments.
-    /// Changing one table does not change the other, so both must be edited to keep them in step.
+    /// Heroic tower table: the same 20 names as campaign, all true, taken from the shared list so
+    /// that a change to the list reaches both modes at once.
     /// </summary>
     protected override void LoadHeroicTowers()
     {
         // Replaces any earlier table, so switching modes never merges unlock sets.
-        unlockedTowers = new Dictionary<String, bool>();
-        unlockedTowers.Add("ArcherLvl1", true);
-        unlockedTowers.Add("ArcherLvl2", true);
-        unlockedTowers.Add("ArcherLvl3", true);
-        unlockedTowers.Add("ArcherRanger", true);
-        unlockedTowers.Add("ArcherMusketeer", true);
-        unlockedTowers.Add("ArtilleryLvl1", true);
-        unlockedTowers.Add("ArtilleryLvl2", true);
-        unlockedTowers.Add("ArtilleryLvl3", true);
-        unlockedTowers.Add("ArtilleryBFG", true);
-        unlockedTowers.Add("ArtilleryTesla", true);
-        unlockedTowers.Add("BarrackLvl1", true);
-        unlockedTowers.Add("BarrackLvl2", true);
-        unlockedTowers.Add("BarrackLvl3", true);
-        unlockedTowers.Add("BarrackHolyOrder", true);
-        unlockedTowers.Add("BarrackBarbarian", true);
-        unlockedTowers.Add("MageLvl1", true);
-        unlockedTowers.Add("MageLvl2", true);
-        unlockedTowers.Add("MageLvl3", true);
-        unlockedTowers.Add("MageArcane", true);
-        unlockedTowers.Add("MageSorcerer", true);
+        unlockedTowers = BuildStageTowers();
     }
 	#endregion
 
